The shadow view interop offers its image, color, offset, spread and blur indices only as five separate calls with no arguments. Code that learns at run time which shadow property it needs, for example from a style entry or an animation target, has to write its own branching over those five calls. Each such copy can miss a property or pair one with the wrong getter. Let a caller say which shadow property it means as a value and get that property's index back. A value that is none of the five must fail clearly. The existing five calls must keep working unchanged.

The shadow view binding exposes its property indices as one native getter per property. Each takes no argument and returns an int, so the choice of property lives entirely in the method name. That is comfortable when the author knows at the time of writing that spread is wanted: they write Property_SPREAD_get() and are done. It is awkward when the choice is data, because a method name cannot be passed around the way a value can.

The cause is that nothing in this class represents "a shadow property" as such. There are five names and five ints, with no type between them. A caller could carry a raw int index, but it would still have to decide earlier which getter produced it, so the branching only moves. A caller could also carry a delegate to a getter, which works but says nothing about which properties are legal and accepts any function returning an int.

I therefore want a small enum, ShadowProperty, with the members Image, Color, Offset, Spread and Blur, and one managed method, GetPropertyIndex, that maps a member to its getter. Both belong inside ShadowViewEx, because that is where the getters live and the set of properties is specific to this view. Nesting the enum also keeps its name from spilling into the wider Interop class, which is partial and so probably shared with other files.

I considered taking a string such as "spread" instead. That would bring in questions of letter case and spelling that this layer has no reason to answer, and a typo would surface only at run time. With an enum the compiler checks the ordinary uses. I also considered numbering the members with the native indices, but those numbers come from the library through the getters, and copying them into managed code would create a second source that could drift. The enum values are only selectors, and the doc comment on the enum should say so, since casting a member to int is the obvious mistake.

Two inputs show the difference. Suppose a caller holds a setting that means spread. At present it has to reach Property_SPREAD_get() through a branch of its own; afterwards GetPropertyIndex(ShadowProperty.Spread) calls that same getter and returns exactly what it returns. Now suppose it holds a bad number, 7, cast to the enum. There is no counterpart for that at present, because no call accepts a selector. Afterwards the switch reaches its default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value 7.

That default branch is the one real design decision. Returning some int for an unknown member would be worse, since any int may be taken for an index and handed on to native code, where the failure would be harder to trace. The members run from 0 to 4, so (ShadowProperty)5 and (ShadowProperty)(-1) both throw. An uninitialised ShadowProperty is 0, which is Image; that is ordinary enum behaviour and I accept it here rather than adding a sixth member that has no index.

The existing getters stay as they are, with the same signatures and entry points, so code that calls them directly gets what it gets today. The new method needs no new native symbol, which matters because I cannot assume the library exports a general lookup. The exception type comes from System, which the IntPtr declarations already rely on. The opening comment should mention the lookup, and the comment over the getters should point to it for the run-time case.

A test should pin the pairing, since a crossed pair is the likeliest slip in a mapping like this. On a device with the native library, each of the five members should give the same int as its own getter. The out-of-range case needs no native library at all: passing (ShadowProperty)5 should throw with "property" as the parameter name, because the default branch is reached without calling any getter.

@@ -2,7 +2,8 @@
  * Declares a native extended shadow view. New takes an int shadow type, and later calls take a
  * HandleRef. It can be cast down from a base handle and up to its base type, and it is activated,
  * deactivated and deleted. Five calls with no arguments return the int property indices for image,
- * color, offset, spread and blur.
+ * color, offset, spread and blur. GetPropertyIndex returns the same indices for a property that is
+ * chosen by a ShadowProperty value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,19 @@
         /// </summary>
         static internal class ShadowViewEx
         {
+            /// <summary>
+            /// The properties a shadow view has. The values only select a property, they are not the
+            /// native indices. GetPropertyIndex gives the index.
+            /// </summary>
+            internal enum ShadowProperty
+            {
+                Image,
+                Color,
+                Offset,
+                Spread,
+                Blur
+            }
+
             /// <summary>
             /// The shadow type is a plain int, and the result is a raw pointer to wrap.
             /// </summary>
@@ -45,7 +59,7 @@
 
             /// <summary>
             /// The five property getters take no instance, so each index cannot depend on any one
-            /// view.
+            /// view. GetPropertyIndex serves callers that learn only at run time which one they need.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_ShadowViewEx_Property_IMAGE_get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int Property_IMAGE_get();
@@ -59,6 +73,29 @@
             internal static extern int Property_BLUR_get();
 
             /// <summary>
+            /// This asks the getter that belongs to the given property. A value outside
+            /// ShadowProperty has no index and throws.
+            /// </summary>
+            internal static int GetPropertyIndex(ShadowProperty property)
+            {
+                switch (property)
+                {
+                    case ShadowProperty.Image:
+                        return Property_IMAGE_get();
+                    case ShadowProperty.Color:
+                        return Property_COLOR_get();
+                    case ShadowProperty.Offset:
+                        return Property_OFFSET_get();
+                    case ShadowProperty.Spread:
+                        return Property_SPREAD_get();
+                    case ShadowProperty.Blur:
+                        return Property_BLUR_get();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown shadow property.");
+                }
+            }
+
+            /// <summary>
             /// This takes and returns raw pointers and keeps no wrapper alive.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_ShadowViewEx_Upcast", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
